A work order id can be turned into its work order type, but nothing goes back the other way: only parcel assignment types map to the prefix. Code holding a work order type should be able to get its lowercase prefix, with null for unsupported types, so callers need not hard-code letters.

The header comment sums up the present state: ids go to plain ids and work order types, while only parcel assignment types map back to the prefix. GetWorkOrderPrefixForAssignmentType takes a nullable ParcelEnums.PARCEL_ASSIGNMENT_TYPE, so it is no help to code that holds a WORKORDER_TYPE. WorkOrderService does obtain such a value from GetTypeFromWorkOrderId. To rebuild an id from it, a caller has to translate one enum into the other or write the letter itself, and a hand-written letter can drift from what the parsing accepts.

I want a separate mapping that takes a WORKORDER_TYPE directly and returns the same prefix constants the parsing uses, so both directions rest on one definition. Converting to a parcel assignment type first would tie two enums together just to reach a letter. Building the whole id would go further than needed, because it raises questions about the numeric type of the id and about sub-stops. Returning only the prefix fits what the assignment type method already offers.

With WORKORDER_TYPE.ROUTE_STOP in hand, there is no method today that accepts it and gives a prefix; afterwards it gives "r", and a caller can put 45 behind it to form "r45". WORKORDER_TYPE.ONDEMAND_PICKUP gives "p" in the same way. An id that arrived as "P5" comes back with a lowercase "p", since the type does not carry the original case; that is harmless where either case is accepted, but the summary should say lowercase.

A value outside the three handled types gives null, matching the documented behaviour of the assignment type method. The parameter is not nullable, because GetTypeFromWorkOrderId returns a plain value. Callers should check for null before concatenating, as C# treats it as an empty string and would leave a bare number. A test should pin all three prefixes, null for an undefined enum value, and a round trip in which each prefix followed by a number parses back to the type it came from. The header comment also has to change, since it describes both the mappings and who shares the constants.

@@ -1,7 +1,8 @@
 /*
  * Converts work order ids, which are an order or route stop id behind a one-letter prefix (r, p or
- * d, in either case), into plain ids and work order types, and maps parcel assignment types back
- * to that prefix. The lowercase prefix constants are shared by the parsing methods.
+ * d, in either case), into plain ids and work order types, and maps work order types and parcel
+ * assignment types back to that prefix. The lowercase prefix constants are shared by the parsing
+ * methods and the work order type mapping.
  * GetTypeFromWorkOrderId checks its input through ValidationUtility and reports bad input as a
  * DataValidationException.
  */
@@ -126,6 +127,25 @@
         }
 
         /// <summary>
+        /// Returns the lowercase prefix for a <see cref="WorkOrderEnums.WORKORDER_TYPE"/>, the
+        /// reverse of GetTypeFromWorkOrderId. Any unlisted value gives null.
+        /// </summary>
+        public static string GetWorkOrderPrefixForWorkOrderType(WORKORDER_TYPE type)
+        {
+            switch (type)
+            {
+                case WORKORDER_TYPE.ONDEMAND_DELIVERY:
+                    return DELIVERY_PREFIX;
+                case WORKORDER_TYPE.ONDEMAND_PICKUP:
+                    return PICKUP_PREFIX;
+                case WORKORDER_TYPE.ROUTE_STOP:
+                    return ROUTE_PREFIX;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the lowercase prefix used by the parsing methods above. A null type or any
         /// unlisted value gives null.
         /// </summary>
